The local host manager built from configuration throws NotSupportedException for every division lookup, although its endpoints carry a configured division. Default-division lookups should give the service's configured endpoint, and numbered lookups should give it only when the division matches, otherwise null, so division-aware callers work locally.

Both division methods throw NotSupportedException for any argument, so a caller that asks for a service by division cannot use the local host at all. Yet the information is already there: the header says each endpoint is assembled from the map entry together with its configuration and its division. The lookup is refused, not impossible. ConfigurationDiscovery creates this manager for its local system, so code that runs from configuration alone is probably where this hurts.

The map is looked up by service name, which leaves one entry per service. That settles the default division: the only entry is the default, so GetDefaultDivisionAsync can hand over to GetEndpointAsync without a version. For a numbered division I compare the number with the one on the assembled endpoint. Returning the endpoint regardless of the number would be simpler, but it would quietly send a caller to the wrong division. I build on GetEndpointSetup so that name trimming, case handling and the blank-name check stay in one place. Its return type becomes ServiceEndpoint, the class on which the division is set; the method is private, so no outside caller is affected.

Take an entry keyed billing with division 2. Today GetDivisionAsync(" Billing ", 2) and GetDivisionAsync("billing", 3) both throw. Afterwards the first gives a manager for the billing endpoint and the second gives a completed task holding null. GetDefaultDivisionAsync("billing") throws today as well, and will give the same kind of result as GetEndpointAsync("billing").

A service missing from the map gives null too, so callers have to check the result instead of catching an exception; any code that relies on the NotSupportedException still has to be looked for. The header sentence about throwing becomes false and needs rewording. Tests should pin down a matching number, a different number, an unknown service and the default lookup, and also an entry with no division configured, where the default lookup must still succeed.

@@ -4,7 +4,8 @@
  * up in the map and assembles a default-type endpoint from the entry: a copy of the host, a
  * service and version built from the entry, its configuration and its division. Change checks and
  * refreshes go to the parent discovery when one is given, and otherwise to the mapping itself.
- * Division lookups throw NotSupportedException.
+ * The default division of a service is its one entry in the map; a numbered division is found
+ * only when that entry carries the same number.
  */
 using Foundation.Configuration;
 using Foundation.Packaging;
@@ -74,7 +75,7 @@
         /// without regard to case, so " Billing " finds an entry keyed billing. The trimmed name,
         /// as given, becomes the service URI.
         /// </summary>
-        private IServiceEndpoint GetEndpointSetup(string service, string version)
+        private ServiceEndpoint GetEndpointSetup(string service, string version)
         {
             if (string.IsNullOrWhiteSpace(service))
             {
@@ -105,14 +106,25 @@
             return Task.FromResult(this.GetEndpoint(service, version));
         }
 
+        /// <summary>
+        /// The map holds one entry per service, so that entry is the default division.
+        /// </summary>
         public Task<IServiceEndpointManager> GetDefaultDivisionAsync(string service)
         {
-            throw new NotSupportedException();
+            return this.GetEndpointAsync(service);
         }
 
+        /// <summary>
+        /// Gives null when the service is not configured or its entry has another division.
+        /// </summary>
         public Task<IServiceEndpointManager> GetDivisionAsync(string service, int division)
         {
-            throw new NotSupportedException();
+            var result = GetEndpointSetup(service, null);
+            if (result == null || result.Division != division)
+            {
+                return Task.FromResult<IServiceEndpointManager>(null);
+            }
+            return Task.FromResult<IServiceEndpointManager>(new ServiceEndpointManager(this.Discovery, result));
         }
     }
 }
